The failing coroutine example can only be watched once. After the inner coroutine has failed, or either one has been stopped, the scene has to be reloaded to see it again. The panel is also misleading: a coroutine stopped by hand is shown as FAILED, and when the outer coroutine runs as a Unity coroutine it has no row and cannot be stopped.

The panel should let the user run the whole example again from the beginning, in whichever mode is currently selected, tell a manual stop from a failure, and cover the outer coroutine in both modes.

The only place that starts the example is Awake, and Unity calls that once per loaded script. It looks at m_UseUnityCoroutineToFail, then either calls StartCoroutine and throws the result away, or keeps a SafeCoroutine in m_OuterCoroutine. Nothing in the panel leads back to that start. Once the interesting moment has passed, the panel shows the final state and the only thing left to press is [STOP]. For an example whose purpose is to be watched failing, that is a poor fit.

The status line has a second problem. CoroutineGUI prints "running" when IsRunning is true and "FAILED" in every other case. Pressing [STOP] on a healthy coroutine presumably makes IsRunning false, so the label then claims a failure that never happened. In an example about how failures are reported, that is exactly the wrong thing to teach.

The third gap is the Unity mode. Because the return value of StartCoroutine is dropped, m_OuterCoroutine stays null and OnGUI skips the outer row. That is more than cosmetic once a restart exists: a restart that cannot stop the previous Unity coroutine would leave it alive beside the new one. So keeping that handle is a precondition for the restart, and once I have it, a row with a stop button costs very little.

The handle's type needs care. The file's code lives under the Dalbedor.Coroutine namespace, so the simple name Coroutine would bind to the namespace and fail to compile as a type. I write UnityEngine.Coroutine in full and say why in the field's summary, because someone will otherwise be tempted to shorten it. The field is private, as are the two booleans for manual stops, so the public fields keep their names and types for anything that reads them or has them set in the inspector.

For the restart I move the start logic out of Awake into StartExample and let both Awake and RestartExample call it. The alternative of reloading the scene from the button would be shorter, but it would throw away everything else in the scene and also reset the mode flag to its saved value. Reading the flag on every start gives a useful extra: a user can tick m_UseUnityCoroutineToFail in the inspector, press the button, and compare the two modes in one session.

Because the flag can change between runs, stopping must not consult it. RestartExample looks at the handles instead. If the first run used Unity and the flag has since been cleared, the Unity handle is still set and that coroutine is stopped. The outer coroutine is stopped before the inner one, so that during its first second it cannot go on to start another inner coroutine. This relies on Stop taking effect at once. It probably does, but that has to be checked in SafeCoroutine: a merely requested stop could let the old outer coroutine overwrite m_InnerCoroutine later.

The timer has to go back to zero as well. By its summary, m_InnerCoroutineTimer goes up by 1 on each pass and first passes 10 on the eleventh, at value 11. Suppose a run ends with it at 11 and the inner coroutine is started again without a reset. The first pass makes it 12, which is already past ten, so the second run would probably fail immediately rather than after about ten seconds. With the reset, the first pass gives 1 and the second run takes the same course as the first. Clearing m_InnerCoroutine also matters, since its row is meant to be absent until the new outer coroutine has waited its first second.

To tell a stop from a failure I considered using FailedReason: empty would mean stopped, non-empty would mean failed. That depends on whether Stop fills in a reason, which I would be guessing. Remembering the click in the example itself is certain. CoroutineGUI therefore takes a boolean by reference and sets it only if the coroutine is still running at the moment of the click. A coroutine that has already failed keeps its FAILED label even if someone presses [STOP] afterwards, and the failure stays on screen with its reason.

Concretely, take safe mode with the outer coroutine stopped by hand at five seconds. The present lines then show "Outer Coroutine: FAILED", assuming IsRunning turns false, while the new lines show "Outer Coroutine: stopped". If the inner coroutine instead fails by itself, its flag is false and the text is "Inner Coroutine: FAILED" both before and after. IsRunning is still asked first, so a live coroutine reads "running" regardless of the flag.

In Unity mode the present OnGUI draws nothing for the outer coroutine. The new row reads "Outer Coroutine: started by unity" until it is stopped, then "Outer Coroutine: stopped". I deliberately do not write "running" there. A Unity coroutine handle offers no state to query, so if an exception ended it, the panel would not know. A tracking flag inside the enumerator would need more machinery than this example deserves, and it would blur the contrast between the two kinds of coroutine that the mode exists to show.

The position of the restart button is not arbitrary. OnGUI runs separately for layout and for input events, and GUILayout expects the same controls in both. A restart clears m_InnerCoroutine, so if the button sat above the inner row, the click event would draw fewer controls than the layout pass counted. Drawn last, the button changes the rows only after all of them have been handled, and the next layout pass picks up the new set. The Unity row keeps its handle after a stop for a similar reason of stability: it stays on screen and reports the stop.

Some comments become untrue and need to follow. The one in the Unity branch says there is no row and no stop button for the outer coroutine, and the one on the outer row explains only why it is skipped. The remark about showing the running or failed state gains the stopped state, and the timer summary should mention that a restart resets it.

A check in play mode should cover four things. Letting the inner coroutine fail and restarting should count from 1 again and fail at the same point. Stopping each coroutine by hand should read "stopped", while pressing [STOP] after a failure should leave FAILED in place. Restarting in the middle of a run should leave exactly one outer and one inner coroutine writing to the console. Finally, switching the flag between two runs, in both directions, should show the matching outer row and leave nothing from the earlier mode alive, including when the restart falls within the first second.

@@ -23,28 +23,40 @@
     public SafeCoroutine m_InnerCoroutine  = null;      //stores handle to the inner SafeCoroutine.
     /// <summary>
     /// Goes up by 1 on each loop pass, and each pass then waits one second, so it roughly counts
-    /// seconds. It first passes 10 on the eleventh pass (value 11).
+    /// seconds. It first passes 10 on the eleventh pass (value 11). A restart sets it back to 0.
     /// </summary>
     public float         m_InnerCoroutineTimer = 0.0f;  //gathers time spend in the inner SafeCoroutine.
+    /// <summary>
+    /// Set only while the outer coroutine is one that unity runs. The type needs its full name, because
+    /// a plain "Coroutine" means the Dalbedor.Coroutine namespace here.
+    /// </summary>
+    private UnityEngine.Coroutine m_OuterUnityCoroutine = null;
+    private bool m_OuterStopped = false;                //true after the outer coroutine was stopped by its button.
+    private bool m_InnerStopped = false;                //true after the inner coroutine was stopped by its button.
     
     // ------------
     // life cycle
     // ------------
 
-    // start the outer coroutine when the script gets loaded
+    // start the example when the script gets loaded
     private void Awake()
     {
-        //start the outer safe or unity coroutine
+        StartExample();
+    }
+    
+    // start the outer safe or unity coroutine, the mode is read anew on every start
+    private void StartExample()
+    {
         if (m_UseUnityCoroutineToFail)
         {
-            // This path leaves m_OuterCoroutine null, so OnGUI shows no row for the outer
-            // coroutine and it has no stop button.
-            StartCoroutine(OuterExampleCoroutine());
+            // This path leaves m_OuterCoroutine null, so OnGUI shows the simpler unity row for the
+            // outer coroutine.
+            m_OuterUnityCoroutine = StartCoroutine(OuterExampleCoroutine());
         }
         else
         {
-            // Keep the handle so OnGUI can show this coroutine's running or failed state and offer
-            // a stop button for it.
+            // Keep the handle so OnGUI can show this coroutine's running, stopped or failed state and
+            // offer a stop button for it.
             m_OuterCoroutine = SafeCoroutine.StartSafeCoroutine(OuterExampleCoroutine());
         }
     }
@@ -103,28 +115,63 @@
         }
     }
     
-    // displays the state of both coroutines with a button to manually stop each of them
+    // stop what is left of the current run and start the example from the beginning
+    private void RestartExample()
+    {
+        // Go by the handles, the mode may have changed since the last start. The outer coroutine is
+        // stopped first, so that it can not start another inner one.
+        if (m_OuterUnityCoroutine != null)
+            StopCoroutine(m_OuterUnityCoroutine);
+        if (m_OuterCoroutine != null && m_OuterCoroutine.IsRunning)
+            m_OuterCoroutine.Stop();
+        if (m_InnerCoroutine != null && m_InnerCoroutine.IsRunning)
+            m_InnerCoroutine.Stop();
+        
+        // forget everything about the last run
+        m_OuterUnityCoroutine = null;
+        m_OuterCoroutine = null;
+        m_InnerCoroutine = null;
+        m_OuterStopped = false;
+        m_InnerStopped = false;
+        m_InnerCoroutineTimer = 0.0f;
+        
+        StartExample();
+    }
+    
+    // displays the state of both coroutines with a button to manually stop each of them and one to restart
     private void OnGUI()
     {
-        // Null when m_UseUnityCoroutineToFail is set, because the outer coroutine then has no
-        // SafeCoroutine handle.
+        // Null when the outer coroutine was started by unity, because it then has no SafeCoroutine
+        // handle.
         if (m_OuterCoroutine != null)
         {
-            CoroutineGUI("Outer Coroutine: ", m_OuterCoroutine);
+            CoroutineGUI("Outer Coroutine: ", m_OuterCoroutine, ref m_OuterStopped);
+        }
+        else if (m_OuterUnityCoroutine != null)
+        {
+            OuterUnityCoroutineGUI();
         }
         
         // Null during the outer coroutine's first second, before the inner coroutine is started.
         if (m_InnerCoroutine != null)
         {
-            CoroutineGUI("Inner Coroutine: ", m_InnerCoroutine);
-        }
-    }
-    
-    // macro to display the coroutines state and a handy stop button
-    private static void CoroutineGUI(string a_Name, SafeCoroutine a_SafeCoroutine)
+            CoroutineGUI("Inner Coroutine: ", m_InnerCoroutine, ref m_InnerStopped);
+        }
+        
+        // [RESTART]-Button to run the example again. It comes last, because a restart changes which
+        // rows exist and the rows must not change in the middle of a GUI event.
+        if (GUILayout.Button("[RESTART]"))
+        {
+            RestartExample();
+        }
+    }
+    
+    // macro to display the coroutines state and a handy stop button, a_Stopped remembers a manual stop
+    private static void CoroutineGUI(string a_Name, SafeCoroutine a_SafeCoroutine, ref bool a_Stopped)
     {
         // display name and status
-        GUILayout.Label(a_Name + (a_SafeCoroutine.IsRunning? "running" : "FAILED"));
+        string state = a_Stopped ? "stopped" : "FAILED";
+        GUILayout.Label(a_Name + (a_SafeCoroutine.IsRunning? "running" : state));
         
         // display failed reason if exists
         if(!String.IsNullOrEmpty(a_SafeCoroutine.FailedReason))
@@ -133,9 +180,27 @@
         // [STOP]-Button to manually cancel the coroutine
         if (GUILayout.Button("[STOP]"))
         {
+            // A coroutine that has already failed stays FAILED, only a running one can be stopped.
+            if (a_SafeCoroutine.IsRunning)
+                a_Stopped = true;
+            
             // Called only on the frame the button is clicked. Each coroutine has its own button,
             // so this stops only the handle passed in.
             a_SafeCoroutine.Stop();
         }
     }
+    
+    // displays the outer coroutine when unity runs it
+    private void OuterUnityCoroutineGUI()
+    {
+        // A unity coroutine can not be asked for its state, so only a manual stop is known.
+        GUILayout.Label("Outer Coroutine: " + (m_OuterStopped ? "stopped" : "started by unity"));
+        
+        // [STOP]-Button to manually cancel the unity coroutine
+        if (GUILayout.Button("[STOP]"))
+        {
+            StopCoroutine(m_OuterUnityCoroutine);
+            m_OuterStopped = true;
+        }
+    }
 }
